Some broadcasts never reach players. VIP catch texts are silently thrown away, and asking for the VIP type fails outright instead of returning a text. In the general scroll, a fresh mall message always beats a catch message, so a busy mall can keep catches off screen for as long as it lasts. The health slot picks at random and often repeats itself, and the scroll position carries over from one login to the next. VIP broadcasts should work, fresh mall and catch messages should alternate, health messages should take turns, and each login should start the scroll afresh.

I start with the VIP queue, because it is plainly broken. The field _vipCatch is declared without a value, and neither Init nor Clear touches it, while the mall and catch lists are set up in one and emptied in the other. The guard in addVipFish returns whenever the field is null, so every VIP text is dropped without a trace. On the reading side, getData for BroadcastType.VipFish calls straight into the same null field, which ends in a NullReferenceException.

The second problem is starvation in the general scroll. After the health check, getData asks the mall list first and turns to the catch list only when the mall has nothing. The mall list is initialised with a cache count of 0, and the field's comment says its cap is off, so it can hold any number of unread texts. While it holds any, no catch message is shown. The catch list is initialised with 10 and 10, so a long mall burst probably pushes unread catches out of the unread queue before anyone sees them.

The health slot and the counter are smaller cases of the same thing. GetHealthMsg creates a new System.Random on each call and takes Next(0,2), so the same text comes up twice running about half the time, and the other text has no guaranteed turn. The count field is never reset by Init or Clear. If a player logs out after three general requests, count is 3, and the very first request of the next session becomes 4 and yields a health text.

I treat these as one piece of work because they share a goal: every kind of broadcast should get shown. VIP first. I give _vipCatch a list at declaration, initialise it in Init with the same 10 and 10 as the ordinary catch list, and empty it in Clear. Equal limits are a judgement call, but these are catch texts too, and a bounded queue matters if nothing happens to be reading that type for a while.

Once the list always exists, the null guard in addVipFish has no job left. What the method does need is a check on the text, since an empty string that used to vanish along with everything else would now be stored and later shown as a blank broadcast. So the same early return now tests fish instead of the field.

I consider feeding VIP texts into the general rotation as well and decide against it. They have their own BroadcastType, and the comment in getData describes that branch as the broadcast for the high-level room. Reading from a queue uses up the unread message, so a general request could take a text before the VIP display asks for it. Keeping the queue separate means the general scroll only changes in the ways wanted here.

For mall and catch I want alternation that never wastes a turn. A flag, _catchNext, says which list has first pick. If that list has an unread message, it is shown and the flag flips. If it does not, the other list is asked, and the flag stays put, so the source that had nothing goes first as soon as something arrives for it. A strict odd and even split would be simpler, but it would replay old catches on the catch turn while new mall messages were still waiting.

Take four mall texts M1 to M4 and two catch texts C1 and C2, all waiting when the rotation starts, and assume the lists hand out the oldest text first. Under the present code eight general requests give M1, M2, M3, health, M4, C1, C2, health. With alternation they give M1, C1, M2, health, C2, M3, M4, health. On the seventh request the catch list has first pick but is empty, so M4 is shown and the catch list keeps its place for the next broadcast turn.

When neither list has anything new, the general request still falls back to the catch list with history allowed, exactly as it does now. The one difference in reading is that a fresh catch is now fetched with includeHistory false. The comment on getData says history only comes into play when there is no new data, so this should hand out the same text. It is still worth checking in DataBroadcastList that a catch read this way stays available for replay, because the fallback relies on it.

The one-in-four rhythm stays. The counter still rises on each general request, and the request that brings it to 4 exceeds the limit of 3, resets it and returns a health text. I name that limit BROADCAST_TURNS so the comparison explains itself. For the text, an index that steps through the list replaces the random pick. The list is refilled to exactly two entries whenever it holds fewer, so an index starting at 0 and wrapping by the list's size always points at a valid entry, and the order is the first entry, then the second, then the first again.

The rotation state is now three values plus the health list, and they belong together. ResetRotation puts count at 0, gives the mall first pick, returns the health index to the first entry and empties the health list so the texts are fetched again. Both Init and Clear call it where they used to empty only the health list. Since logging in and out goes through Clear, a new session always opens with three broadcast turns. In the logout case above, the first request becomes count 1 instead of 4, so the player sees a waiting broadcast.

Callers keep working as they are. RecvBroadcastFish pushes its text through addCatchFish and RecvSystemBroadcastRespone sends mall data through addMall, and neither method changes its signature or what it stores. What a caller of getData can notice is the new order in the general scroll, the fixed order of health texts, the restart after login, and a VIP request that reads a real queue. Mall requests made directly still read only the mall list and still respect includeHistory. A VIP request on an empty queue returns whatever an empty list returns, which is probably already handled wherever mall texts are read.

Tests should pin the sequence above with both lists loaded, and the same requests with only one list filled, to show that an empty source does not cost a turn. A test with both lists drained should confirm that the general type replays a catch from history. Two health turns in a row should give different texts. Clearing the module after three general requests should make the next request a broadcast turn and the following health text the first entry.

For the VIP side, a text added through addVipFish should come back from a VipFish request and not from a general one. An empty text should leave the queue as it was, and clearing the module should remove a waiting VIP text along with the others. I also update the comments that describe the old mall-first order and the null guard, since both would otherwise mislead the next reader.

@@ -2,8 +2,10 @@
  * Stores the scrolling broadcast texts. Packet handlers push catch and mall messages into bounded
  * DataBroadcastList queues, and the display pulls one text per getData call. For the general type,
  * getData rotates through its sources: every fourth request returns one of two localized health
- * messages. Other requests return a fresh mall message if there is one, else a catch message that
- * may be replayed from history. Init, login and logout all empty the lists.
+ * messages, which take turns. The other requests alternate between fresh mall and fresh catch
+ * messages, and replay a catch message from history when neither has anything new. VIP catches
+ * wait in a queue of their own and are returned only when that type is asked for. Init, login and
+ * logout all empty the lists and restart the rotation.
  */
 using QWData;
 using System.Collections.Generic;
@@ -31,9 +33,21 @@
         /// cap off, and keeps 5 in history.
         /// </summary>
         private DataBroadcastList _mall = new DataBroadcastList();
-        private DataBroadcastList _vipCatch;
-        // 记录滚动广告总次数
+        /// <summary>
+        /// VIP catches have the same limits as _catchFish. They are returned only for
+        /// BroadcastType.VipFish and never enter the general rotation.
+        /// </summary>
+        private DataBroadcastList _vipCatch = new DataBroadcastList();
+        /// <summary>
+        /// Number of broadcast turns in the general rotation before a health message is due.
+        /// </summary>
+        private const int BROADCAST_TURNS = 3;
+        // 记录滚动广告次数, 返回血量广告后归零
         private int count;
+        // True when catch messages have first pick on the next broadcast turn, false for mall.
+        private bool _catchNext;
+        // Index in _healthMsg of the health message to show next.
+        private int _nextHealth;
         private List<string> _healthMsg = new List<string>();
 
         public override void Init()
@@ -41,7 +55,8 @@
             base.Init();
             _catchFish.init(10, 10);
             _mall.init(0, 5);
-            _healthMsg.Clear();
+            _vipCatch.init(10, 10);
+            ResetRotation();
         }
 
         public override void Clear()
@@ -49,7 +64,8 @@
             base.Clear();
             _catchFish.Clear();
             _mall.Clear();
-            _healthMsg.Clear();
+            _vipCatch.Clear();
+            ResetRotation();
         }
 
         public override void OnLogin()
@@ -64,6 +80,18 @@
         {
             base.OnLogout();
             Clear();
+        }
+
+        /// <summary>
+        /// Puts the general rotation back to its start: three broadcast turns with mall going
+        /// first, then the first health message. The health texts are fetched again when needed.
+        /// </summary>
+        private void ResetRotation()
+        {
+            count = 0;
+            _catchNext = false;
+            _nextHealth = 0;
+            _healthMsg.Clear();
         }
 
         /// <summary>
@@ -102,8 +130,8 @@
         /// <param name="fish"></param>
         public void addVipFish(string fish)
         {
-            // Does nothing while _vipCatch is null.
-            if (this._vipCatch.IsNullOrDestroyed())
+            // An empty text would show up as a blank broadcast.
+            if (fish.IsNullOrEmpty())
             {
                 return;
             }
@@ -113,14 +141,15 @@
         /// <summary>
         /// 获取一条广告数据
         /// 当 includeHistory 为true 且没有新数据时返回历史数据
+        /// VipFish and Mall read their own queue. Any other type takes one turn of the general
+        /// rotation, which ignores includeHistory and replays catch history when nothing is new.
         /// </summary>
         /// <param name="dataType"></param>
         /// <param name="includeHistory"></param>
         /// <returns></returns>
         public string getData(BroadcastType dataType, bool includeHistory = false)
         {
-            string data;
-            // 返回高级房间广播
+            // 返回高级房间广播, 不参与下面的轮播
             if (dataType == BroadcastType.VipFish)
             {
                 return _vipCatch.getData(includeHistory);
@@ -130,24 +159,48 @@
             {
                 return _mall.getData(includeHistory);
             }
-            // Trace: requests 1 to 3 fall through to mall or catch; on request 4, count is 4,
-            // which is more than 3, so it resets and a health message is returned; so one in four.
+            return GetRotationMsg();
+        }
+
+        /// <summary>
+        /// Takes one turn of the general rotation.
+        /// </summary>
+        private string GetRotationMsg()
+        {
+            // Trace: requests 1 to 3 are broadcast turns; on request 4, count is 4, which is more
+            // than BROADCAST_TURNS, so it resets and a health message is returned; so one in four.
             count++;
-            // 总的广告次数大于3 ， 返回血量广告
-            if (count > 3)
+            if (count > BROADCAST_TURNS)
             {
                 count = 0;
                 return GetHealthMsg();
             }
-            // 商城广告获取一次
-            data = getData(BroadcastType.Mall);
-
+
+            string data = GetFreshMsg();
             if (data.IsNullOrEmpty())
             {
-                // 返回捉奖品广播
+                // 没有新数据, 返回捉奖品历史广播
                 return _catchFish.getData(true);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns an unread mall or catch message, alternating while both have some.
+        /// </summary>
+        private string GetFreshMsg()
+        {
+            DataBroadcastList first = _catchNext ? _catchFish : _mall;
+            DataBroadcastList second = _catchNext ? _mall : _catchFish;
+
+            string data = first.getData(false);
+            if (!data.IsNullOrEmpty())
+            {
+                _catchNext = !_catchNext;
+                return data;
+            }
+            // The source that had nothing keeps first pick for the next broadcast turn.
+            return second.getData(false);
         }
 
         private string GetHealthMsg()
@@ -160,9 +213,10 @@
                 _healthMsg.Add(LanguageManager.getValueEx(11000030));
                 _healthMsg.Add(LanguageManager.getValueEx(11000031));
             }
-            System.Random rd = new System.Random();
-            // Next(0, 2) gives 0 or 1, picking one of the two entries.
-            return _healthMsg[rd.Next(0,2)];
+            // The two entries take turns, so neither repeats until the rotation is reset.
+            string msg = _healthMsg[_nextHealth];
+            _nextHealth = (_nextHealth + 1) % _healthMsg.Count;
+            return msg;
         }
 
 
